The time-series forecast always extends the regression trend at full slope, so a long horizon on a steep window lands far from the data. Users should be able to choose how quickly the trend fades over the forecast bars, with today's results unless they ask for it.

GetTSF takes the end of the regression line and adds _Forecast times the slope, so every projected bar counts as a full one and the distance grows without limit. With n 5, end 110 and SMA 106 the slope is 2: Forecast 3 gives 116 and Forecast 20 gives 150. The only way to temper that today is a shorter horizon or a different Period, and each of those changes what is being asked. What is missing is a setting for how much trust the slope keeps as it is carried forward.

I add a Damping input between 0 and 1, where projected bar k counts for Damping to the power k. The sum of those weights replaces _Forecast in the formula, leaving the line's end and the slope themselves untouched. With Damping 0.5 and Forecast 3 the weights add up to 0.875, so the example gives 111.75 instead of 116. Capping the distance from the end would be simpler, but it needs a limit in price units that suits one instrument and not the next.

The default is 1, and in that case the helper returns _Forecast itself, so the arithmetic is what it is now. The closed form divides by 1 minus Damping, which is another reason to treat 1 separately. A negative Forecast walks back along the fitted line, where there is nothing to fade, so it also keeps its plain count. Damping 0 returns the line's end for any positive Forecast. The setter clamps values outside the range, because above 1 the trend would accelerate and below 0 it would alternate in sign.

The TSF(forecast, period) helpers look up a cached indicator by the input series and those two values only. Their callers keep the default, but setting Damping on an instance obtained that way would probably affect everyone sharing it, so for now this is a setting for indicators configured directly. A test should pin 116 at the default, 111.75 at 0.5, 110 at 0, an unchanged result for a negative Forecast, and Period 1 still returning the end.

@@ -1,6 +1,7 @@
 /*
  * Produces a time-series forecast: the end of the least-squares line over the last Period input
- * values, carried Forecast bars further along that line's slope. OnCalculate waits until a full
+ * values, carried Forecast bars further along that line's slope. A Damping below 1 lets the slope
+ * fade over those bars. OnCalculate waits until a full
  * window exists, stores the result in a private series and then copies it to the single output,
  * which Sensor also exposes.
  */
@@ -52,8 +53,17 @@
 		double end = LinReg(InSeries, _Period)[0];
 		// For a line fitted over n points, end − mean = slope × (n − 1) / 2, so slope = 2 × (end −
 		// SMA) / (n − 1). Example: n 5, end 110 and SMA 106 give slope 2, and Forecast 3 gives
-		// 116. With n 1 there is no slope, so only end is returned.
-		return _Period < 2 ? end : end + _Forecast * (end - SMA(InSeries, _Period)[0]) * 2 / (_Period - 1);
+		// 116 while Damping is 1. With n 1 there is no slope, so only end is returned.
+		return _Period < 2 ? end : end + GetDampedBars() * (end - SMA(InSeries, _Period)[0]) * 2 / (_Period - 1);
+		}
+
+     private double GetDampedBars()
+		{
+		// Forecast bar k counts as Damping^k of a full bar. Example: Damping 0.5 and Forecast 3 give
+		// 0.5 + 0.25 + 0.125 = 0.875. Bars back along the fitted line (Forecast below 0) stay whole.
+		if (_Damping == 1 || _Forecast < 0)
+			return _Forecast;
+		return _Damping * (1 - System.Math.Pow(_Damping, _Forecast)) / (1 - _Damping);
 		}
 
 		#endregion
@@ -69,6 +79,14 @@
 			set { _Forecast = value; }
 		}
 		private int _Forecast;        
+		[InputParameter]
+		[Description("Share of the slope kept from one forecast bar to the next, 0 to 1. 1 keeps the full slope.")]
+		public double Damping
+		{
+			get { return _Damping; }
+			set { _Damping = System.Math.Max(0, System.Math.Min(1, value)); }
+		}
+		private double _Damping = 1;
 		[Description("Count of historical Bars")]
 		[InputParameter]
 		public int Period
